The one-line text modal edits only a character at a time. Backspace and Delete remove a single character, even when held with Ctrl, and Left/Right move the cursor by one position. Renaming a file or an instrument with a long name means holding Backspace or tapping the arrows many times. Holding Ctrl should make Left/Right jump a whole word and make Backspace/Delete remove a whole word, as most text fields do. Letters and digits should count as word characters, so parts of names like "my_song.xm" can be edited separately. Behaviour without Ctrl must stay exactly as it is.

Today the modal's keyboard handling has three stages after the Enter check: `HandleTextInput` drains typed characters, `HandleEditingKeys` drives the Backspace and Delete repeaters, and `HandleCursorMovement` reacts to Left, Right, Home and End. None of them looks at modifier keys. When a repeater reports true, Backspace always removes exactly `_text[_cursorPosition - 1]` and Delete always removes `_text[_cursorPosition]`. Left and Right always step by one. Holding Ctrl makes no difference at all, so a Ctrl+Backspace that a user types out of habit deletes only one character.

This modal is used for renaming in the file browser and for naming instrument slots. Those are exactly the places where someone wants to drop the extension or the last segment of a name in one keystroke. Word-wise editing belongs to this modal's own job of editing a line of text, so the modal is the right place for it. The callers construct it with a title, initial text, max length and callback, and none of that has to change.

I am adding word mode as a flag, read once per method from whether either Control key is held. Raylib exposes `IsKeyDown`, and this is in the same library the file already calls for `IsKeyPressed`, so no new import is needed. I check both `LeftControl` and `RightControl` in a small static helper. That way `HandleEditingKeys` and `HandleCursorMovement` agree on what counts as Ctrl. Reading it once at the top of each method also means Backspace and Delete in the same frame use the same mode.

The core is two boundary functions over `_text`. `FindPreviousWordStart(position)` first skips non-word characters leftwards, then skips word characters leftwards, and returns where it stops. `FindNextWordStart(position)` does the mirror image: it skips word characters rightwards, then non-word characters rightwards. That lands on the start of the next word, which is the common behaviour for Ctrl+Right and Ctrl+Delete on desktop systems. A word character is `char.IsLetterOrDigit`. I considered treating only whitespace as a separator, but file names seldom contain spaces. Ctrl+Backspace would then wipe out a whole name like "my_song.xm", which is barely better than selecting all. I also considered a three-class scheme in which runs of punctuation form their own words. It adds a third loop and a classification function for little gain in a single-line name field, so I keep two classes.

With those functions in place, Backspace becomes a range removal. It computes a start, either `_cursorPosition - 1` or the previous word start, removes `_cursorPosition - start` characters from `start`, and sets the cursor to `start`. For the plain case this is exactly the old `Remove(_cursorPosition - 1, 1)` followed by the decrement, so the non-Ctrl behaviour does not change. Delete works the same way with an end, either `_cursorPosition + 1` or the next word start, and removes `end - _cursorPosition` characters while leaving the cursor in place. The existing comment explains why the cursor stays put, and that remains true.

The guards around both edits stay the same: `_cursorPosition > 0` for Backspace and `_cursorPosition < _text.Length` for Delete. They also matter for the word functions. When the position is above zero, at least one of the two leftward loops consumes a character. Either the character to the left is a non-word character and the first loop takes it, or it is a word character and the second loop takes it. So the start is strictly below the cursor and the removal is never empty. The rightward function has the same property when the position is below the length. Both functions also stop at 0 and at `_text.Length`, so the header's promise that every edit keeps `_cursorPosition` between 0 and `_text.Length` still holds, and the cursor slice in `Draw` stays valid.

For cursor movement I keep the existing `IsKeyPressed` checks and their bounds conditions, and only change what the cursor is set to. With Ctrl, Left sets the cursor to the previous word start and Right sets it to the next word start. Without Ctrl they still subtract or add one. Home and End do not depend on Ctrl and stay as they are. Ctrl+Home is just Home.

Here is one example. Take the text "my_song.xm" with the cursor at the end, position 10. Today, Backspace with Ctrl held leaves "my_song.x" with the cursor at 9. With the new lines, the previous-start search finds 'm' and 'x' as word characters and no leading non-word run, so it stops at 8. The removal takes "xm", leaving "my_song." with the cursor at 8. A second Ctrl+Backspace skips the '.' to reach 7, then skips "song" to reach 3. It removes "song." and leaves "my_" with the cursor at 3.

Here is a second example. Take "hello world" with the cursor at 0. Today, Ctrl+Delete gives "ello world" and Ctrl+Right moves the cursor to 1. With the new lines, the next-start search skips "hello" to 5, then the space to 6. Ctrl+Delete therefore removes "hello " and leaves "world", and Ctrl+Right puts the cursor at 6. From the end of "hello world", Ctrl+Left goes from 11 to 6, not to 10.

The repeaters need no change. Holding Ctrl+Backspace simply repeats the word deletion on each repeat step, which matches other editors. I update the doc comment on the repeaters to say that each step removes a word while Ctrl is held. I also update the file's header comment, which lists the keys the modal reads, so it mentions the Ctrl behaviour. Otherwise both comments would quietly understate what the modal does.

Typed characters are a possible interaction. `HandleTextInput` runs before the editing keys and does not look at Ctrl. Raylib's character queue normally does not produce printable characters for Ctrl combinations with these keys, and the printable-ASCII filter would drop control codes anyway. So word mode should not cause stray insertions. I leave that path as it is. The Enter shortcut also keeps returning before any of this runs, so confirming is unaffected.

A few edge cases are worth noting. In an empty string, both guards fail and nothing happens. In a string of only punctuation, such as "...", Ctrl+Backspace from the end skips all three characters in the first loop, stops at 0 and clears the field. That seems reasonable for a name field. A long initial text that exceeds `maxLength` can now be shortened faster, which helps the case the constructor comment mentions, where nothing can be typed until the text gets shorter.

A test of the boundary logic should pin down the following: "my_song.xm" from 10 gives 8, and from 8 gives 3. "hello world" forward from 0 gives 6, and backward from 6 gives 0. "..." backward from 3 gives 0. The functions must return the length and 0 at the ends and never step past them. A test of the key handling should confirm two things. Without Ctrl, Backspace, Delete, Left and Right produce exactly the same text and cursor as before. With Ctrl, the removed ranges match the boundaries above.

@@ -1,6 +1,7 @@
 /*
  * Runs a centered modal that edits one line of text. It takes focus when created, reads typed
- * characters, Backspace/Delete and the cursor keys each frame, and draws the title, an input box
+ * characters, Backspace/Delete and the cursor keys each frame (with Ctrl held, Left/Right,
+ * Backspace and Delete act on whole words), and draws the title, an input box
  * and a blinking underscore cursor. Enter or the OK button passes the current text to the confirm
  * callback, while Cancel discards it. Each of these exits hides the modal and gives focus back to
  * whatever held it before. Every edit keeps _cursorPosition between 0 and _text.Length.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Holding Backspace or Delete repeats the edit: one step on press, then one after a 0.5 s
-    /// delay, then every 0.05 s.
+    /// delay, then every 0.05 s. With Ctrl held, each step removes a whole word instead of one
+    /// character.
     /// </summary>
     private readonly KeyRepeater _backspaceRepeater = new(KeyboardKey.Backspace, 0.5f, 0.05f);
     private readonly KeyRepeater _deleteRepeater = new(KeyboardKey.Delete, 0.5f, 0.05f);
@@ -114,39 +116,84 @@
     private void HandleEditingKeys()
     {
         var dt = Raylib.GetFrameTime();
+        var wordMode = IsControlDown();
 
         // A repeater reports true on the press and on each repeat step. Backspace removes the
         // character left of the cursor and moves the cursor back; at position 0 it does nothing.
+        // With Ctrl held it removes everything back to the start of the previous word instead.
         if (_backspaceRepeater.Update(dt))
         {
             if (_cursorPosition > 0)
             {
-                _text = _text.Remove(_cursorPosition - 1, 1);
-                _cursorPosition--;
+                int start = wordMode ? FindPreviousWordStart(_cursorPosition) : _cursorPosition - 1;
+                _text = _text.Remove(start, _cursorPosition - start);
+                _cursorPosition = start;
             }
         }
 
         if (_deleteRepeater.Update(dt))
         {
-            // Delete removes the character at the cursor. The cursor stays put because the rest of
-            // the text shifts left onto it.
+            // Delete removes the character at the cursor, or with Ctrl held everything up to the
+            // start of the next word. The cursor stays put because the rest of the text shifts
+            // left onto it.
             if (_cursorPosition < _text.Length)
             {
-                _text = _text.Remove(_cursorPosition, 1);
+                int end = wordMode ? FindNextWordStart(_cursorPosition) : _cursorPosition + 1;
+                _text = _text.Remove(_cursorPosition, end - _cursorPosition);
             }
         }
     }
 
     private void HandleCursorMovement()
     {
+        var wordMode = IsControlDown();
+
+        // With Ctrl held, Left and Right jump to the start of the previous or next word.
         if (Raylib.IsKeyPressed(KeyboardKey.Left) && _cursorPosition > 0)
-            _cursorPosition--;
+            _cursorPosition = wordMode ? FindPreviousWordStart(_cursorPosition) : _cursorPosition - 1;
         if (Raylib.IsKeyPressed(KeyboardKey.Right) && _cursorPosition < _text.Length)
-            _cursorPosition++;
+            _cursorPosition = wordMode ? FindNextWordStart(_cursorPosition) : _cursorPosition + 1;
         if (Raylib.IsKeyPressed(KeyboardKey.Home))
             _cursorPosition = 0;
         if (Raylib.IsKeyPressed(KeyboardKey.End))
             _cursorPosition = _text.Length;
+    }
+
+    private static bool IsControlDown()
+    {
+        return Raylib.IsKeyDown(KeyboardKey.LeftControl) || Raylib.IsKeyDown(KeyboardKey.RightControl);
+    }
+
+    // Letters and digits form words; everything else separates them, so "my_song.xm" has the
+    // words "my", "song" and "xm".
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c);
+
+    /// <summary>
+    /// Skips separators to the left of position, then the word before them. For "my_song.xm"
+    /// position 10 gives 8 and position 8 gives 3. Returns a value below position whenever
+    /// position is above 0, and never goes below 0.
+    /// </summary>
+    private int FindPreviousWordStart(int position)
+    {
+        while (position > 0 && !IsWordChar(_text[position - 1]))
+            position--;
+        while (position > 0 && IsWordChar(_text[position - 1]))
+            position--;
+        return position;
+    }
+
+    /// <summary>
+    /// Skips the word at position, then the separators after it. For "hello world" position 0
+    /// gives 6. Returns a value above position whenever position is below _text.Length, and
+    /// never goes past _text.Length.
+    /// </summary>
+    private int FindNextWordStart(int position)
+    {
+        while (position < _text.Length && IsWordChar(_text[position]))
+            position++;
+        while (position < _text.Length && !IsWordChar(_text[position]))
+            position++;
+        return position;
     }
 
     public override void Draw()
